The quality a viewer picks in the "Choose Quality" menu lasts only for the current video: the next one starts at whatever the service chose, so someone on a slow connection has to pick again every time. Remember the choice on the device and start later videos at it, or at the nearest quality on offer, preferring a lower one. Give viewers a way back to the service's own choice. The menu must always tick what is in force, which it fails to do for the top stream today, and changing quality twice quickly on Android must not lose the viewer's place.

GetSelectedVideoUrl takes the service's videoUrl as the stream to play, fills VideoProfiling from videoDetails, and sets video_resolution from the entry whose url matches. Nothing there looks at what the viewer chose before. SelectProfiling changes the player's source and video_resolution, but both apply to the video on screen only, and the next load overwrites video_resolution with the service's pick.

The tick has its own fault. An entry whose resolution is "BEST" gets a readable label derived from the second entry, yet video_resolution is set from the raw resolution and not from that label. Take a video offering BEST, 720 and 480, with videoUrl equal to the first url. The labels become 1080, 720 and 480, while video_resolution is "BEST". The menu compares video_resolution with VideoLabel, finds no match and ticks nothing. Picking 1080 then stops the player and reloads the very stream it was playing.

SelectProfiling tries to compensate with a second copy of the same mapping, for an item still labelled "BEST". When there are two or more entries, that label survives only if the first mapping found no answer, so the second finds none either. When there is a single entry, VideoProfiling[1] is out of range. The exception goes to the silent catch after the source has already changed, so setPosition never runs and the viewer's place is lost. That can happen when the only url differs from videoUrl, because video_resolution is then "240" and the entry is not ticked.

So the mapping belongs in one place, applied once at load, with video_resolution always holding the label the menu shows. For the example above it becomes "1080". The "Video Resolution" analytics event sent after loading follows suit and reports 1080 where it reports BEST today. I accept that, because the event sent from the menu already uses the readable labels, and the two should agree.

The choice itself goes into Preferences, which this page already uses for UserData. I store the label and not the url, since a url belongs to one video and the label means something for all of them. The key is new, so nothing already saved changes meaning. The choice is per device and not per account, which suits a setting that is mostly about the connection and the screen.

Not every video offers every quality, so an exact match is not enough. I rank labels by their number and take the highest one at or below the saved quality. With 480 saved and 1080, 720 and 360 on offer, the video starts at 360. With 240 saved and only 1080 and 720 on offer, nothing lies at or below it, so 720, the lowest, is used. Going lower first is deliberate: whoever picked 480 probably did so because of their connection, and 720 could stall for them.

A "BEST" label that could not be translated ranks above every number. If it is saved, the next video starts at its top stream. A label that is neither "BEST" nor a number cannot be ranked, so it only ever matches exactly; if such a label is saved and absent, the service's choice stands. Entries with an empty url are skipped in this automatic selection, because starting a video on one would break playback for somebody who never opened the menu.

The returned url is where the preference has to take effect. The loading code assigns the result of GetSelectedVideoUrl to original_source, so returning the preferred stream should let playback begin there with no second load. Setting the source and then switching would be the alternative, but it would flash the wrong stream and need a position restore at the very start. It still has to be checked that the loading code does nothing with the value that depends on it being the service's own pick; the urls themselves are the ones the menu already hands to the player.

Viewers also need a way out, since otherwise the first pick would bind them for good. The menu therefore starts with an Auto entry, which shows the resolution the service chose when one of the offered urls matches it. With nothing saved, the first example reads "✔ Auto (1080)", 1080, 720, 480. After picking 480 it reads "Auto (1080)", 1080, 720, "✔ 480". Choosing Auto forgets the saved quality and returns to the service's stream.

While Auto is in force the numbered entry is not ticked, so a viewer can still pin 1080 even though 1080 is already playing. The url is the same in that case, so the choice is saved and the analytics event sent, but the player is left alone. One limit remains: if 1080 is saved and the video falls back to 720, the ticked 720 does nothing when tapped, and 1080 stays saved for later videos. That seems right, as the viewer never asked to lower it.

Dismissing the sheet can probably yield a null result on some platforms. Today that makes result.Contains throw into the silent catch, which happens to do nothing. I test for null explicitly, so dismissal is a normal path and not an exception.

Making quality changes a more prominent feature also exposes setPosition. While the player is not playing, every call starts its own 100 ms timer chain. With two quick switches, the second reads videoPlayer.Position from a stream that has just been stopped and is still loading, probably near zero, and overwrites the saved POSITION. Even if it did not, the first chain to see Playing restores the place and zeroes POSITION, and the second then sets the position to zero again. A viewer at 12:00 ends up at the start.

The remedy is to allow a single pending restore. While one waits, another switch keeps the POSITION already recorded and no further timer starts; a restore that happens directly cancels the waiting one. The loading code calls setPosition too, and gets the same immediate restore when the player is already playing. I leave the restore limited to Android, as it is now, and I leave the polling interval alone.

A test should pin the label for BEST followed by each known resolution, for BEST alone, and for BEST followed by 1080, which stays "BEST". It should cover the nearest-quality choice for an exact match, a lower fallback, a fallback to the lowest, and an unrankable saved label. On a device, I would check that 480 carries over to the next video, that Auto undoes it, that each case ticks exactly the entry in force, and that two rapid switches resume at the original place.

@@ -35,6 +35,18 @@
 {
     public partial class VODVideoPage : ContentPage, INotifyPropertyChanged, FormsControls.Base.IAnimationPage
     {
+        // Saved once the viewer picks a quality, absent while the service decides
+        private const string PreferredQualityKey = "PreferredVideoQuality";
+        private const string AutoQualityOption = "Auto";
+        private const string SelectedQualityMark = "✔ ";
+
+        // What the service chose for the current video
+        private string autoVideoUrl;
+        private string autoVideoResolution;
+        // The stream chosen last, by the service, the saved quality or the menu
+        private string playingQualityUrl;
+        private bool isWaitingToRestorePosition = false;
+
         private async Task<string> GetSelectedVideoUrl()
         {
             try
@@ -51,38 +63,27 @@
                     VideoProfiling = new ObservableCollection<VideoProfile>();
                     foreach (JObject e2 in ((dynObj))["videoDetails"])
                     {
-                        string label = e2["resolution"].ToString();
-                        if (e2["resolution"].ToString() == "BEST" && ((JContainer)((dynObj))["videoDetails"]).Count > 1)
-                        {
-                            if (((dynObj))["videoDetails"][1]["resolution"].ToString() == "720")
-                            {
-                                label = "1080";
-                            }
-                            else if (((dynObj))["videoDetails"][1]["resolution"].ToString() == "480")
-                            {
-                                label = "720";
-                            }
-                            else if (((dynObj))["videoDetails"][1]["resolution"].ToString() == "360")
-                            {
-                                label = "480";
-                            }
-                            else if (((dynObj))["videoDetails"][1]["resolution"].ToString() == "240")
-                            {
-                                label = "360";
-                            }
-                            else if (((dynObj))["videoDetails"][1]["resolution"].ToString() == "144")
-                            {
-                                label = "240";
-                            }
-                        }
+                        string nextResolution = ((JContainer)((dynObj))["videoDetails"]).Count > 1 ? ((dynObj))["videoDetails"][1]["resolution"].ToString() : null;
+                        string label = GetQualityLabel(e2["resolution"].ToString(), nextResolution);
                         VideoProfiling.Add(new VideoProfile { VideoLabel = label, VideoUrl = e2["url"].ToString() });
                         if (stuff["videoUrl"].ToString() == e2["url"].ToString())
                         {
-                            video_resolution = e2["resolution"].ToString();
+                            video_resolution = label;
                         }
                     }
 
 
+                    autoVideoUrl = video_url;
+                    autoVideoResolution = video_resolution;
+
+                    VideoProfile preferredProfile = FindPreferredProfile();
+                    if (preferredProfile != null)
+                    {
+                        video_url = preferredProfile.VideoUrl;
+                        video_resolution = preferredProfile.VideoLabel;
+                    }
+                    playingQualityUrl = video_url;
+
                     string GATrackingVODId = Xamarin.Forms.Application.Current.Properties["VODGATrackingID"] as string;
                     JContainer UserData = (JContainer)JsonConvert.DeserializeObject(Preferences.Get("UserData", "Empty"));
 
@@ -98,6 +99,77 @@
             {
                 return video_url;
             }
+        }
+
+        //"BEST" is one step above the second entry of the list, when that step is known
+        private static string GetQualityLabel(string resolution, string nextResolution)
+        {
+            if (resolution != "BEST")
+            {
+                return resolution;
+            }
+
+            switch (nextResolution)
+            {
+                case "720": return "1080";
+                case "480": return "720";
+                case "360": return "480";
+                case "240": return "360";
+                case "144": return "240";
+                default: return resolution;
+            }
+        }
+
+        //0 means that the label cannot be compared with others
+        private static int GetQualityRank(string label)
+        {
+            if (label == "BEST")
+            {
+                return int.MaxValue;
+            }
+
+            int height;
+            return int.TryParse(label, out height) ? height : 0;
+        }
+
+        //The saved quality, else the nearest one below it, else the lowest on offer
+        private VideoProfile FindPreferredProfile()
+        {
+            string preferredQuality = Preferences.Get(PreferredQualityKey, (string)null);
+            if (preferredQuality == null)
+            {
+                return null;
+            }
+
+            int preferredRank = GetQualityRank(preferredQuality);
+            VideoProfile nearestBelow = null;
+            VideoProfile lowest = null;
+            foreach (var item in VideoProfiling)
+            {
+                if (string.IsNullOrEmpty(item.VideoUrl))
+                {
+                    continue;
+                }
+                if (item.VideoLabel == preferredQuality)
+                {
+                    return item;
+                }
+
+                int rank = GetQualityRank(item.VideoLabel);
+                if (rank == 0 || preferredRank == 0)
+                {
+                    continue;
+                }
+                if (rank <= preferredRank && (nearestBelow == null || rank > GetQualityRank(nearestBelow.VideoLabel)))
+                {
+                    nearestBelow = item;
+                }
+                if (lowest == null || rank < GetQualityRank(lowest.VideoLabel))
+                {
+                    lowest = item;
+                }
+            }
+            return nearestBelow ?? lowest;
         }
 
         void OnTappedSchedule(object sender, EventArgs e)
@@ -497,6 +569,30 @@
         {
             videoPlayer.Stop();
         }
+        private void SwitchQuality(string url, string label)
+        {
+            video_resolution = label;
+
+            //the same stream can be picked again to save it as the preferred quality
+            if (url != playingQualityUrl)
+            {
+                //while a restore is pending the player is not yet back at the viewer's place
+                if (!isWaitingToRestorePosition)
+                {
+                    POSITION = videoPlayer.Position;
+                }
+                videoPlayer.Stop();
+                videoPlayer.Source = VideoSource.FromUri(url);
+                playingQualityUrl = url;
+                if (Device.RuntimePlatform == "Android")
+                {
+                    setPosition();
+                }
+            }
+
+            string GATrackingId = (string)Xamarin.Forms.Application.Current.Properties["GATrackingID"].ToString();
+            DependencyService.Get<App.IGAService>().Track_Multi_App_Event("Video Resolution", videoName, video_resolution, GATrackingId);
+        }
         private void ChangeScreenOrientation(object sender, EventArgs args)
         {
             if (isPortrait)
@@ -516,26 +612,37 @@
         {
             try
             {
-                TimeSpan CURRENT_POSITION = videoPlayer.Position;
+                bool isAuto = Preferences.Get(PreferredQualityKey, (string)null) == null;
+                string autoOption = AutoQualityOption;
                 List<string> sizerList = new List<string>();
                 foreach (var item in VideoProfiling)
                 {
 
                     string label = item.VideoLabel;
-                    if (video_resolution == item.VideoLabel)
+                    if (item.VideoUrl == autoVideoUrl)
                     {
-                        label = "✔ " + item.VideoLabel;
+                        autoOption = AutoQualityOption + " (" + item.VideoLabel + ")";
                     }
+                    if (!isAuto && video_resolution == item.VideoLabel)
+                    {
+                        label = SelectedQualityMark + item.VideoLabel;
+                    }
 
 
 
                     sizerList.Add(label);
                 }
+                sizerList.Insert(0, isAuto ? SelectedQualityMark + autoOption : autoOption);
                 string result = await DisplayActionSheet("Choose Quality", "Cancel", null, sizerList.ToArray());
 
-                if (result.Contains("✔") || result == "Cancel")
+                if (result == null || result.Contains("✔") || result == "Cancel")
                 {
                     return;
+                }
+                else if (result == autoOption)
+                {
+                    Preferences.Remove(PreferredQualityKey);
+                    SwitchQuality(autoVideoUrl, autoVideoResolution);
                 }
                 else
                 {
@@ -543,42 +650,9 @@
                     {
                         if (result == item.VideoLabel)
                         {
-                            POSITION = videoPlayer.Position;
-                            CURRENT_POSITION = videoPlayer.Position;
-                            videoPlayer.Stop();
-                            videoPlayer.Source = VideoSource.FromUri(item.VideoUrl);
-                            video_resolution = item.VideoLabel;
-                            if (item.VideoLabel == "BEST")
-                            {
-                                if (VideoProfiling[1].VideoLabel == "720")
-                                {
-                                    video_resolution = "1080";
-                                }
-                                else if (VideoProfiling[1].VideoLabel == "480")
-                                {
-                                    video_resolution = "720";
-                                }
-                                else if (VideoProfiling[1].VideoLabel == "360")
-                                {
-                                    video_resolution = "480";
-                                }
-                                else if (VideoProfiling[1].VideoLabel == "240")
-                                {
-                                    video_resolution = "360";
-                                }
-                                else if (VideoProfiling[1].VideoLabel == "144")
-                                {
-                                    video_resolution = "240";
-                                }
-                            }
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                setPosition();
-                            }
-
-
-                            string GATrackingId = (string)Xamarin.Forms.Application.Current.Properties["GATrackingID"].ToString();
-                            DependencyService.Get<App.IGAService>().Track_Multi_App_Event("Video Resolution", videoName, video_resolution, GATrackingId);
+                            Preferences.Set(PreferredQualityKey, item.VideoLabel);
+                            SwitchQuality(item.VideoUrl, item.VideoLabel);
+                            break;
                         }
                     }
                 }
@@ -595,12 +669,19 @@
                 videoPlayer.Position = TimeSpan.FromSeconds(0);
                 videoPlayer.Position += POSITION;
                 POSITION = TimeSpan.FromSeconds(0);
-            }
-            else
-            {
+                isWaitingToRestorePosition = false;
+            }
+            else if (!isWaitingToRestorePosition)
+            {
+                //only one restore may be pending, a second one would jump back to the start
+                isWaitingToRestorePosition = true;
                 Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
                 {
-                    setPosition();
+                    if (isWaitingToRestorePosition)
+                    {
+                        isWaitingToRestorePosition = false;
+                        setPosition();
+                    }
                     return false;
                 });
             }
